Clearing one level's progress is impossible today without wiping all saved data, which also discards the user code and the Google Play flag. Players and testers need a way to reset the completed and perfect marks of a single level while keeping everything else.

Each level's progress lives in two PlayerPrefs keys: the level id behind the Complete_ prefix and the same id behind the Perfect_ prefix. SetCompleteLevel and SetPerfectLevel only ever write "True". The doc comment on SetCompleteLevel says plainly that DeletePlayerPrefs is the only method in this class that clears the mark. That method calls PlayerPrefs.DeleteAll. Its own comment notes that this also removes the user code, so ClientIdentityService creates a fresh code on its next call. A "replay this level from scratch" option, or a test that wants one level back in its untouched state, therefore has to give up the player's identity and every other level's progress.

I want a static method that takes a level id, builds both keys with the same string.Format pattern the getters use, and calls PlayerPrefs.DeleteKey on each. I considered writing "False" into the keys instead, because bool.Parse reads that back fine. Deleting is cleaner. It returns the level to exactly the state it had before it was ever played, so the HasKey check in the getters takes the "absent" path again, and no stale keys pile up. I also considered a separate reset for complete and for perfect. A level reset is really about both marks, and a lone perfect mark without a complete mark makes little sense, so one method covers both.

Edge cases: deleting a key that does not exist is a no-op in PlayerPrefs, so resetting an unplayed level is harmless. The GooglePlay and UserCode keys are not touched, and neither are keys of other levels, because each key is the prefix plus that exact id. The setters here do not call PlayerPrefs.Save, so the new method doesn't either, for consistency. The SetCompleteLevel comment becomes false and needs mending so it names the new way to clear the mark.

For example, after SetCompleteLevel("abc") and SetPerfectLevel("abc"), both getters return true for "abc". Today the only way back to false is DeletePlayerPrefs, after which GetUserCode returns an empty string. With the new reset for "abc", both getters return false, while GetUserCode still returns the stored code and GetCompleteLevel for another id keeps its value. A test should check exactly that.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only ever writes True; the only method in this class that clears the mark is
-        /// DeletePlayerPrefs.
+        /// Only ever writes True; the mark is cleared by ResetLevel for this one level or by
+        /// DeletePlayerPrefs together with everything else.
         /// </summary>
         public static void SetCompleteLevel(string id)
         {
@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Clears the completed and perfect marks of one level, so both getters return false for it
+        /// again. The user code, the Google Play flag and other levels are left untouched.
+        /// </summary>
+        public static void ResetLevel(string id)
+        {
+            var completeKey = string.Format("{0}{1}", LevelCompletePrefix, id);
+            var perfectKey = string.Format("{0}{1}", LevelPerfectPrefix, id);
+
+            PlayerPrefs.DeleteKey(completeKey);
+            PlayerPrefs.DeleteKey(perfectKey);
+        }
+
+        /// <summary>
         /// Removes every PlayerPrefs key, including the user code, so ClientIdentityService creates
         /// a new code on its next call.
         /// </summary>
